When a user switches the declaration set or alternative set of a label on a recipe, the ingredient list settings already entered for that label's components are lost and must be retyped. Keep those settings for the new selection; the ingredient details should still start empty.

A list-of-ingredients setting is identified by label definition, declaration set and alternative set together. When one part of that key changes, the old key lands in notUsedListIngSettingSelections and its setting is removed, while the new key lands in usedListIngSettingSelections and gets a setting from CreateNewListIngredientSettingsValue, which fills in only the three key values. Nothing links the two, so a change of declaration set is treated as an unrelated drop and add, and whatever was entered per component goes with the dropped setting.

I want to remember the settings about to be dropped, before RemoveAll runs, and let each new key take over from one with the same LabelDefinitionId. The label definition is the right link because the component entries refer to its layout components. Rewriting the key on the old setting in place would be shorter, but it would also keep Details, which probably hold results worked out for the old declaration set. So I build fresh entries that take LayoutComponentId and Settings, with new empty Details. That Settings holds nothing specific to a declaration set is my assumption and still has to be checked.

Take a recipe holding (5, 2, null) and a used selection of (5, 3, null). Today the first is removed and the second is added without any component settings. With the change, (5, 3, null) is added with an entry for each component the old setting had, carrying the same Settings. If the used selection is (7, 3, null) instead, no dropped setting has label definition 7, so the new one starts blank as it does now.

Each dropped setting is handed over only once, because two new settings sharing one Settings object would change together. If (5, 2, null) gives way to both (5, 3, null) and (5, 4, null), the first new key inherits and the second starts blank. If several dropped settings fit one new key, the first in the recipe's order wins. Entries for components gone from the layout are probably still cleaned up afterwards, as the header comment describes. Tests should pin down the switched declaration set, the empty Details, the different label definition and the one-to-two case. The two comments on how new settings are filled need to follow.

@@ -2,7 +2,8 @@
  * Reconciles a recipe's list-of-ingredients settings with the label selections passed as JSON,
  * then aligns each setting's per-component entries with its label definition's layout. Rows marked
  * Use become (label definition, declaration set, alternative set) keys. Settings whose key no
- * longer appears are dropped, and a blank setting is appended for each new key. The label
+ * longer appears are dropped, and a setting is appended for each new key, taking over the component
+ * settings of a dropped one with the same label definition, or blank if there is none. The label
  * definitions of the remaining settings are then loaded and their layouts scanned for used
  * entities, which gives the layout components each setting may hold. Entries for components gone
  * from the layout are removed, and composition-type components without an entry get one with empty
@@ -46,6 +47,8 @@
             // keys (5,2,null) and (9,1,null) against used (5,2,null) leave (9,1,null) here when
             // the comparer matches equal triples.
             var notUsedListIngSettingSelections = currentListIngSettingSelections.Except(usedlabelSelections, comparer).ToList();
+            // Kept aside before removal, so that new keys can take over their component settings.
+            var droppedListIngSettings = Entity.ListIngredientsSettings.Where(lis => notUsedListIngSettingSelections.Any(btsd => comparer.UnicityPropertiesMatch(lis, btsd))).ToList();
             if (notUsedListIngSettingSelections.Count > 0)
             {
                 notUsedListIngSettingSelections.ForEach(btsd =>
@@ -61,7 +64,26 @@
             var usedListIngSettingSelections = usedlabelSelections.Except(currentListIngSettingSelections, comparer).ToList();
             if (usedListIngSettingSelections.Count > 0)
             {
-                Entity.ListIngredientsSettings.AddRange(usedListIngSettingSelections.Select(CreateNewListIngredientSettingsValue));
+                foreach (var selection in usedListIngSettingSelections)
+                {
+                    var newSetting = CreateNewListIngredientSettingsValue(selection);
+                    var droppedSetting = droppedListIngSettings.FirstOrDefault(lis => lis.LabelDefinitionId == selection.LabelDefinitionId);
+                    if (droppedSetting != null)
+                    {
+                        // Handed over once only, so two new settings never share a Settings object.
+                        droppedListIngSettings.Remove(droppedSetting);
+                        foreach (var entry in droppedSetting.Collection)
+                        {
+                            newSetting.Collection.Add(new LabelingComponentSettingsIngredientDetailsValue()
+                            {
+                                LayoutComponentId = entry.LayoutComponentId,
+                                Settings = entry.Settings,
+                                Details = new LabelingListOfIngredientsDetails(),
+                            });
+                        }
+                    }
+                    Entity.ListIngredientsSettings.Add(newSetting);
+                }
             }
             var labelDefinitionIds = Entity.ListIngredientsSettings.Select(lis => lis.LabelDefinitionId).Distinct();
             // Only label definitions still referenced after the remove and add steps are loaded.
@@ -103,7 +125,7 @@
 
         /// <summary>
         /// Builds a setting that carries only the three key values; its per-component entries are
-        /// added by the loop in Execute.
+        /// added in Execute.
         /// </summary>
         private ListIngredientsSettingValue CreateNewListIngredientSettingsValue((int LabelDefinitionId, int DeclarationSetId, int? AlternativeSetId) distinctionValue)
         {
